The end-to-end conversion tests in this file spell out the same expectations by hand, again and again. The "\\Export" target string is typed into every batch run. Each output path is rebuilt from a folder, a literal "Export" and a hand-written file name. The "could not be converted" error text is copied in two tests.

If the export convention or that message ever changes, several scattered literals have to be kept in step. Nothing ties an expected output name to the source it came from.

Each of these facts should be stated once and then reused. Every existing check must keep asserting exactly what it asserts today.

Every test here drives a batch with Ui.Process(main, format, "\\Export", files...) and then checks what landed on disk. The target string "\\Export" appears in five calls across the four tests. The expected outputs are found through Path.Combine(folder, "Export", "a.jpg") and its variants. One test uses Path.GetDirectoryName(image) instead of a folder variable. The missing-file test lists Path.Combine(folder, "Export") directly. Two tests compare Ui.Dialogs against the same literal, "Processing: These images could not be converted:\n", followed by a source path.

The weakness is that one convention is encoded in two unrelated places that are never tied together. The "\\Export" passed to Process and the "Export" segment used to find the result only agree because they happen to be typed the same way. The expected file name is also written by hand, as "a.jpg", "photo.bmp" or "wide.png", even though the batch comment says the output keeps the source's base name and takes the format's extension. That rule is exactly what the tests should derive from, rather than restate per case. The error message is the same story: two copies of a product string that must match character for character.

I want a small set of private members at the top of the class. ExportFolder holds "Export". ExportTarget is the constant "\\" + ExportFolder, which is still a compile-time constant, so it can be passed wherever "\\Export" is passed today. ExportFolderOf(source) combines the source's directory with ExportFolder. Exported(source, extension) adds the source's name without its extension, plus the new extension. NotConverted(source) returns the one-element array holding the error message for that source. I write them as block-bodied static methods, the same style as ResizeControls, rather than expression-bodied members, so they match the file's existing helper.

I considered wrapping Ui.Process itself in a local helper that supplies the target. That would need me to declare the parameter type of main. I only ever see main passed along to Ui methods, and I would rather not guess its type. Passing ExportTarget keeps every call shape exactly as it is now.

I also considered deriving the message from a single prefix constant and joining several paths. That would invent a multi-file format that no test exercises. NotConverted therefore takes one source and produces exactly today's string.

Working through the values: for a = folder\a.png, the present check reads Path.Combine(folder, "Export", "a.jpg"). Exported(a, ".jpg") gives Path.Combine(Path.GetDirectoryName(a), "Export", "a" + ".jpg"). That is the same folder\Export\a.jpg, because a was created directly inside folder by MakeImage. For the resize theory, image is wide.png in a fresh folder. The old path is Path.Combine(Path.GetDirectoryName(image), "Export", "wide.png"), and Exported(image, ".png") rebuilds that exact path. The error text for image becomes new[] { "Processing: These images could not be converted:\n" + image }, identical to the inline array it replaces.

The missing-file test needs care. gone is deleted from disk before the batch runs, but NotConverted(gone) only concatenates the path string, so the deletion does not matter. The directory listing moves to Directory.GetFiles(ExportFolderOf(kept)). Path.GetDirectoryName(kept) is folder, so it lists the same folder\Export as before. The assertion still demands exactly { "kept.tif" }, so nothing is loosened. The depth test keeps its File.Exists check, its 4-bit check on the BMP output and its single-message check. Only the path and message construction change. The folder variables stay in use, since MakeImage still takes them.

Each assertion keeps its expected values and its comparison. Assert.Equal against Ui.Dialogs still receives a string array, and Ui.Info still receives a full path, so nothing about overload resolution changes. The comments stay true. The batch comment explains the "\\Export" convention that ExportTarget now names, and the resize comment still says the PNG output keeps the source's name inside the Export folder. That is now literally how Exported computes it.

No new imports are needed, because Path, Directory and the array syntax are already in use. If the export convention changes later, only ExportFolder and Exported need attention. A test that passes the wrong extension to Exported would fail at the Info lookup but not at the File.Exists check, just as a mistyped literal would today. Deriving from the source also removes the chance of a file name that drifts from the image actually created.

@@ -16,6 +16,37 @@
 {
     public class ProcessTests
     {
+        /// <summary>
+        /// The folder, beside each source, that the batches below write into.
+        /// </summary>
+        private const string ExportFolder = "Export";
+
+        /// <summary>
+        /// The output target given to Process so that outputs land in ExportFolder.
+        /// </summary>
+        private const string ExportTarget = "\\" + ExportFolder;
+
+        private static string ExportFolderOf(string source)
+        {
+            return Path.Combine(Path.GetDirectoryName(source), ExportFolder);
+        }
+
+        /// <summary>
+        /// The output for a source: same base name, the given extension, inside its ExportFolder.
+        /// </summary>
+        private static string Exported(string source, string extension)
+        {
+            return Path.Combine(ExportFolderOf(source), Path.GetFileNameWithoutExtension(source) + extension);
+        }
+
+        /// <summary>
+        /// The single error message expected when one source cannot be converted.
+        /// </summary>
+        private static string[] NotConverted(string source)
+        {
+            return new[] { "Processing: These images could not be converted:\n" + source };
+        }
+
         [Fact]
         public void ConvertsABatchIntoExportInAnotherFormat()
         {
@@ -27,9 +58,9 @@
                 string b = Ui.MakeImage(folder, "b.png", 90, 60, FREE_IMAGE_FORMAT.FIF_PNG, FREE_IMAGE_COLOR_DEPTH.FICD_48_BPP);
                 // With "\\Export", each output goes to an Export folder beside its source, keeps
                 // the base name and takes the .jpg extension.
-                Ui.WithMain(main => Ui.Process(main, "JPEG", "\\Export", a, b));
-                Assert.Equal(new[] { 120, 80, 24, 72 }, Ui.Info(Path.Combine(folder, "Export", "a.jpg")));
-                Assert.Equal(new[] { 90, 60, 24, 72 }, Ui.Info(Path.Combine(folder, "Export", "b.jpg")));
+                Ui.WithMain(main => Ui.Process(main, "JPEG", ExportTarget, a, b));
+                Assert.Equal(new[] { 120, 80, 24, 72 }, Ui.Info(Exported(a, ".jpg")));
+                Assert.Equal(new[] { 90, 60, 24, 72 }, Ui.Info(Exported(b, ".jpg")));
             });
         }
 
@@ -86,14 +117,14 @@
                     Ui.Click(main, "btnResize_Click");
                     // Scaling runs before the effects in the middle, such as the red-only one.
                     Assert.True(Ui.Get<List<Effect>>(null, "effectList")[0].CompareTo(new EffectRedOnly()) < 0);
-                    Ui.Process(main, "PNG", "\\Export", image);
+                    Ui.Process(main, "PNG", ExportTarget, image);
                     Ui.OnDialog = dialog => reopened = ResizeControls(dialog);
                     Ui.Click(main, "btnResize_Click");
                     Assert.Equal(applied, reopened);
                 });
                 // This is checked after the window work ends; the PNG output keeps the source's
                 // name inside the Export folder.
-                Assert.Equal(new[] { outWidth, outHeight, 24, outDpi }, Ui.Info(Path.Combine(Path.GetDirectoryName(image), "Export", "wide.png")));
+                Assert.Equal(new[] { outWidth, outHeight, 24, outDpi }, Ui.Info(Exported(image, ".png")));
             });
         }
 
@@ -119,9 +150,9 @@
                         dialog.DialogResult = DialogResult.OK;
                     };
                     Ui.Click(main, "btnAdvanced_Click");
-                    Ui.Process(main, "BMP", "\\Export", image);
+                    Ui.Process(main, "BMP", ExportTarget, image);
                     // BMP can write 4 bits, so the 48-bit source is reduced to 4 bits per pixel.
-                    Assert.Equal(4, Ui.Info(Path.Combine(folder, "Export", "photo.bmp"))[2]);
+                    Assert.Equal(4, Ui.Info(Exported(image, ".bmp"))[2]);
 
                     // Of the depths, JPEG writes 8 and 24 bits; the 4 bits kept from before are refused.
                     formats.SelectedItem = "JPEG";
@@ -134,9 +165,9 @@
                     Ui.Dialogs.Clear();
                     // The 4-bit choice is still set even though JPEG cannot write it, so no file
                     // is written and the source's path appears in a single error message.
-                    Ui.Process(main, "JPEG", "\\Export", image);
-                    Assert.False(File.Exists(Path.Combine(folder, "Export", "photo.jpg")));
-                    Assert.Equal(new[] { "Processing: These images could not be converted:\n" + image }, Ui.Dialogs);
+                    Ui.Process(main, "JPEG", ExportTarget, image);
+                    Assert.False(File.Exists(Exported(image, ".jpg")));
+                    Assert.Equal(NotConverted(image), Ui.Dialogs);
                 });
             });
         }
@@ -155,12 +186,12 @@
                     // a listed file that no longer exists.
                     Ui.Call(main, "AddFiles", new object[] { new[] { gone } });
                     File.Delete(gone);
-                    Ui.Process(main, "TIFF", "\\Export", kept);
-                    Assert.Equal(new[] { "Processing: These images could not be converted:\n" + gone }, Ui.Dialogs);
+                    Ui.Process(main, "TIFF", ExportTarget, kept);
+                    Assert.Equal(NotConverted(gone), Ui.Dialogs);
                 });
                 // Only kept.tif is written, because TIFF output takes the .tif extension and the
                 // missing file produces no output.
-                Assert.Equal(new[] { "kept.tif" }, Directory.GetFiles(Path.Combine(folder, "Export")).Select(Path.GetFileName));
+                Assert.Equal(new[] { "kept.tif" }, Directory.GetFiles(ExportFolderOf(kept)).Select(Path.GetFileName));
             });
         }
     }
